The Password and Nonce elements of a digest UsernameToken are each written with the same hand-repeated four-step sequence, so a correction to one can easily miss the other. Say how such an element is written once only, and keep the XML produced exactly as it is.

WriteTokenCore writes four children inside UsernameToken. Username and Created are one call each, because WriteElementString covers an element that has only text. Password and Nonce also need an attribute, so each spells out the same sequence: start a wsse element, write one attribute, write the text, end the element. Only the element name, attribute name, attribute value and text differ. The two end calls look the same as the one that closes UsernameToken, so it takes some counting to see which element each one closes.

I put that sequence in a small private static helper taking those four values and the writer. WriteElementString cannot replace it, since it leaves no room for the attribute. I keep the wsse prefix and WsseNamespace inside the helper because both elements share them; passing them in would only lengthen the calls. Username and Created stay as they are: they have no attribute, and Created is in the wsu namespace, so stretching the helper over them would bring in optional arguments for no gain.

The output must not move. For a nonce holding the bytes 0 to 15, the present lines write wsse:Nonce with EncodingType set to Base64BinaryEncodingType and the text AAECAwQFBgcICQoLDA0ODw==. The helper receives that same string and makes the same four writer calls in the same order. Password likewise keeps Type set to PasswordDigestType, with the digest as its text. One internal order does shift: ComputePasswordDigest now runs before the Password start tag is written rather than after its attribute. It takes the nonce, the created string and the password and never touches the writer, so the XML is the same.

DigestUsernameSecurityTokenManager only constructs the serializer, and the constructor is not involved. A test should write a token and pin the child order Username, Password, Nonce, Created, the unprefixed Type and EncodingType attributes with their values, and a Password text equal to ComputePasswordDigest over the decoded Nonce, the Created text and the password.

@@ -64,21 +64,26 @@
             writer.WriteStartElement("wsse", "UsernameToken", WsseNamespace);
             writer.WriteAttributeString("wsu", "Id", WsuNamespace, token.Id);
             writer.WriteElementString("wsse", "Username", WsseNamespace, userNameToken.UserName);
-            writer.WriteStartElement("wsse", "Password", WsseNamespace);
-            writer.WriteAttributeString("Type", PasswordDigestType);
             // The digest uses the raw nonce bytes and the created string that are written after
             // it.
-            writer.WriteString(ComputePasswordDigest(nonce, created, userNameToken.Password));
-            writer.WriteEndElement();
-            writer.WriteStartElement("wsse", "Nonce", WsseNamespace);
-            writer.WriteAttributeString("EncodingType", Base64BinaryEncodingType);
+            WriteWsseElement(writer, "Password", "Type", PasswordDigestType, ComputePasswordDigest(nonce, created, userNameToken.Password));
             // The raw 16 nonce bytes are sent as Base64 text; the digest was taken over the bytes,
             // not over this text.
-            writer.WriteString(Convert.ToBase64String(nonce));
-            writer.WriteEndElement();
+            WriteWsseElement(writer, "Nonce", "EncodingType", Base64BinaryEncodingType, Convert.ToBase64String(nonce));
             writer.WriteElementString("wsu", "Created", WsuNamespace, created);
             writer.WriteEndElement();
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Writes a wsse element that holds one attribute without a prefix, then the text.
+        /// </summary>
+        private static void WriteWsseElement(XmlWriter writer, string name, string attributeName, string attributeValue, string text)
+        {
+            writer.WriteStartElement("wsse", name, WsseNamespace);
+            writer.WriteAttributeString(attributeName, attributeValue);
+            writer.WriteString(text);
+            writer.WriteEndElement();
         }
 
         /// <summary>
